Changing the font size in the Appearance page only works by dragging the slider or using its own arrow keys. People expect the usual zoom gestures here too: Ctrl plus the mouse wheel, and Ctrl with plus or minus, should step the size up or down by one point. The change should be saved and previewed exactly as a slider drag is, and stay within the slider's range.

Today the view only reacts to the slider and the combo box. FontSizeSlider_ValueChanged is the single place where a size change is rounded to whole points, written into App.Settings.Current.FontSize, saved, announced through NotifyChanged and drawn into the preview. Nothing in the view listens for the wheel or for keys, so Ctrl+wheel probably just scrolls whatever container hosts the page, and Ctrl+plus does nothing. For a setting that is all about text size, the standard zoom gestures are the obvious missing shortcut.

I don't want a second path that writes settings, because it would have to repeat the rounding, the readout text, the save and the notify, and it would drift from the slider. The simplest route is to move the slider itself. A small helper takes the slider's current value, rounds it, adds the step and clamps it to FontSizeSlider.Minimum and FontSizeSlider.Maximum before assigning it. That assignment raises ValueChanged, and the existing handler does the rest. It also keeps the slider's thumb in step with the stored value, which a direct settings write would not.

I hook both gestures in the constructor next to the Loaded subscription. I use PreviewMouseWheel and PreviewKeyDown on the UserControl so they run before a child or a surrounding scroll viewer acts. Each handler acts only when Keyboard.Modifiers is exactly Control, so a plain wheel still scrolls and Ctrl+Shift combinations are left alone. Only when it steps the size does it mark the event handled. For keys, both OemPlus/OemMinus on the main row and Add/Subtract on the numeric pad count. For the wheel, I use the sign of Delta and ignore a zero delta. High-resolution wheels and touchpads probably send many small-delta events per gesture. Each one moves a full point, which I accept for now rather than building up an accumulator.

Take a slider at 14. Today, Ctrl+wheel up leaves the size at 14. With the change, the target is Math.Round(14) + 1 = 15, ValueChanged stores 15, and the readout shows "15 pt". If the slider has been dragged to 13.6, the step rounds first, so Ctrl+minus gives 14 - 1 = 13 rather than 12.6. At the maximum, the clamp returns the same value. The slider then raises no ValueChanged, so no redundant save or notify happens. If a gesture somehow arrives before the first Loaded, isInitializing is still true. The slider moves, but nothing is saved, and LoadFromSettings then puts the stored value back. That is harmless.

The only new import is System.Windows.Input, for MouseWheelEventArgs, KeyEventArgs, Keyboard, ModifierKeys and Key. A test should check three things. Ctrl+wheel and Ctrl+plus raise the stored size by exactly one. The size never goes past the slider's Minimum or Maximum. A wheel event without Ctrl leaves the settings untouched and is not marked handled.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Scribe0.Models;
 using Scribe0_WinUI_App.Settings;
 
@@ -24,6 +25,42 @@
     {
         InitializeComponent();
         Loaded += (_, _) => LoadFromSettings();
+        PreviewMouseWheel += OnPreviewMouseWheel;
+        PreviewKeyDown += OnPreviewKeyDown;
+    }
+
+    private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // Ctrl+wheel nudges the font size one point per event; a plain wheel still scrolls.
+        if (Keyboard.Modifiers != ModifierKeys.Control || e.Delta == 0) return;
+        StepFontSize(Math.Sign(e.Delta));
+        e.Handled = true;
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                StepFontSize(1);
+                e.Handled = true;
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                StepFontSize(-1);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void StepFontSize(int delta)
+    {
+        // Goes through the slider so rounding, saving and the preview all happen in
+        // FontSizeSlider_ValueChanged exactly as they do for a drag.
+        var target = Math.Round(FontSizeSlider.Value) + delta;
+        FontSizeSlider.Value = Math.Clamp(target, FontSizeSlider.Minimum, FontSizeSlider.Maximum);
     }
 
     private void LoadFromSettings()
